FormatHelper states the facts about each pixel depth several times over. Bit size, maximum, minimum and bytes per pixel each come from their own switch over the same six depths, so supporting a new depth or correcting an existing one means four matching changes, and missing one gives a silent 0. The pixel pointer and span helpers likewise each spell out the same address arithmetic. Each depth's facts, and the address formula, should be stated once. Every public signature and every result must stay as it is, including 0 for unsupported depths.

The depth lookups in this class are four parallel switches. GetDepth, GetMaxValue, GetMinValue and the GetBytesPerPixel overload that takes a channel count each name Depth8U, Depth8S, Depth16U, Depth16S, Depth32S and Depth32F in the same order, and each ends in a default that returns 0. Nothing ties the four together except the discipline of whoever changes them.

That matters because of how they fail. A depth added to three of the switches and forgotten in the fourth does not throw; it falls to the default and yields 0. The header already tells callers to read 0 as unsupported, so a half-supported depth would look like a deliberate answer. A minimum of 0 is worse still, because it is also the correct value for the two unsigned depths and nobody would question it.

One of the four switches is not even independent information. GetBytesPerPixel returns channels, channels * 2 or channels * 4, and those factors are exactly the 8, 16 and 32 that GetDepth returns, divided by eight. I can write it as channels * (depth.GetDepth() / 8) and drop the switch. The parentheses keep the division on the bit size alone, which is always a multiple of eight here, so nothing is lost to integer division.

The unsupported case survives that derivation without a special branch. GetDepth gives 0, 0 / 8 is 0, and channels times 0 is 0, which is what the present default returns. For Depth16S with 3 channels the present switch gives 3 * 2 = 6, and the derived form gives 3 * (16 / 8) = 6. For Depth32F with 4 channels both give 16.

The other three switches hold real data, so they need one shared home. I want a private method that maps a depth to its bit size, minimum and maximum together, with the three public lookups each returning one member of the result. A row such as (16, -32768, 32767) for Depth16S can then be checked at a glance, and a row cannot be written with its minimum left out, because the compiler demands all three values.

I considered a static array indexed by the enum, or a dictionary. An array would rest on the numeric values of KnownDepth, which I would have to check first, and it would need its own bounds handling to keep the 0 answer. A dictionary adds a hash lookup and an allocated table to something that is a handful of constants. A switch that returns a tuple keeps the shape this class already uses, and its default arm gives 0 for all three members.

The value conversions deserve care, since two of the three members are floats. The public methods return float today, so int.MaxValue for Depth32S is already converted and becomes 2147483648. Declaring the tuple's range members as float means the same implicit conversion happens at the same kind of place, a return of a constant. If I declared them as double, the table would hold 2147483647 exactly and the public method would need a cast, so I stay with float. The comments that explain this rounding move beside the row they describe, together with the note that int.MinValue converts exactly.

To take one depth through all of it: Depth16S gives 16 from GetDepth, 32767 from GetMaxValue and -32768 from GetMinValue under the present switches. With the shared row the three methods return the first, third and second members, which are the same numbers. A value outside the six gives 0 from each of them before and after.

IsSigned is tempting as a further candidate, since a negative minimum implies a signed depth. I leave it alone. An unsupported depth has a minimum of 0 in the table, so deriving signedness from it would call such a depth unsigned, and that may well differ from what the method answers today. This work must not alter any result, and one boolean query is not part of the repeated tables anyway.

The second repetition is in the address helpers. GetPixelPointer adds (long)stride * y and bytesPerPixel * x to the scan0 pointer, and GetSpan writes the same expression with sizeof(T) as the pixel size. The class already offers GetOffset for precisely this sum, so GetPixelPointer can add its result to the base, and GetSpan can wrap the pointer that GetPixelPointer returns. The widening of stride * y to long, which is the subtle part, is then stated in one place.

Argument order is the main trap there. GetOffset takes the pixel size first and the stride second, while GetPixelPointer takes the stride first, and all of them are ints, so a swap would compile. With stride 4000, a pixel size of 4, x 10 and y 2, the present pointer lands at scan0 plus 8000 plus 40, and going through the offset it lands at scan0 plus 8040. Swapping the two would give 4 * 2 + 4000 * 10 = 40008, so a test with those uneven numbers catches it. A negative stride works as before, because the offset is simply a negative long added to the base.

Grouping the sum before adding it to the pointer instead of adding it in two steps does not move the address. The extra calls are small, and I expect the JIT to inline them, though I have not measured it. The row fill in Processor.cs asks GetSpan for one span per row and passes scan0, stride, x, the row and the width; that call keeps its signature and gets the same memory, with width still counted in elements of T. I also update the header, since it speaks of lookups that each have their own list.

Tests should pin the whole table rather than sample it: for each of the six depths, the bit size, the minimum, the maximum and the bytes per pixel for 1, 3 and 4 channels, plus one undefined enum value that must give 0 throughout. For the addresses, I would compare GetPixelPointer with the base plus a hand-computed offset for a positive and a negative stride, and check that a span's first element sits at the same address as the pixel pointer for the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Describes pixel depths by bit size, value range, signedness and bytes per pixel, and computes
- * buffer addresses from stride, pixel size and coordinates. The depth lookups return 0 for any
- * depth they do not list instead of throwing, so callers must read 0 as unsupported. The address
- * helpers widen stride * y to long before adding the column offset.
+ * buffer addresses from stride, pixel size and coordinates. The size and range lookups all read
+ * DescribeDepth, which gives 0 for any depth it does not list instead of throwing, so callers
+ * must read 0 as unsupported. The pointer and span helpers take their address from GetOffset,
+ * which widens stride * y to long before adding the column offset.
  */
 using System;
 using System.Numerics;
@@ -13,34 +14,12 @@
     {
         public static int GetDepth(this KnownDepth depth)
         {
-            switch (depth)
-            {
-                case KnownDepth.Depth8U: return 8;
-                case KnownDepth.Depth8S: return 8;
-                case KnownDepth.Depth16U: return 16;
-                case KnownDepth.Depth16S: return 16;
-                case KnownDepth.Depth32S: return 32;
-                case KnownDepth.Depth32F: return 32;
-                default:
-                    return 0;//UN sup;
-            }
+            return DescribeDepth(depth).Bits;
         }
 
         public static float GetMaxValue(this KnownDepth depth)
         {
-            switch (depth)
-            {
-                case KnownDepth.Depth8U: return 255;
-                case KnownDepth.Depth8S: return 127;
-                case KnownDepth.Depth16U: return 65535;
-                case KnownDepth.Depth16S: return 32767;
-                // int.MaxValue is not exactly representable as a float and becomes 2147483648
-                // here.
-                case KnownDepth.Depth32S: return int.MaxValue;
-                case KnownDepth.Depth32F: return float.MaxValue;//* $Max flaot str is : 3.4028235E+38
-                default:
-                    return 0;
-            }
+            return DescribeDepth(depth).Max;
         }
 
         public static bool IsSigned(this KnownDepth depth)
@@ -55,17 +34,7 @@
         /// </summary>
         public static int GetBytesPerPixel(this KnownDepth depth, int channels)
         {
-            switch (depth)
-            {
-                case KnownDepth.Depth8U: return channels;
-                case KnownDepth.Depth8S: return channels;
-                case KnownDepth.Depth16U: return channels * 2;
-                case KnownDepth.Depth16S: return channels * 2;
-                case KnownDepth.Depth32S: return channels * 4;
-                case KnownDepth.Depth32F: return channels * 4;
-                default:
-                    return 0;
-            }
+            return channels * (depth.GetDepth() / 8);
         }
 
         public static int GetBytesPerPixel(PixelFormatInfo formatInfo)
@@ -94,18 +63,7 @@
 
         public static float GetMinValue(this KnownDepth depth)
         {
-            switch (depth)
-            {
-                case KnownDepth.Depth8U: return 0;
-                case KnownDepth.Depth8S: return -128;
-                case KnownDepth.Depth16U: return 0;
-                case KnownDepth.Depth16S: return -32768;
-                // int.MinValue is -2^31 and converts to float exactly.
-                case KnownDepth.Depth32S: return int.MinValue;
-                case KnownDepth.Depth32F: return float.MinValue; //$flaot min str is :-3.4028235E+38
-                default:
-                    return 0; //UN sup;
-            }
+            return DescribeDepth(depth).Min;
         }
 
         public static long GetDataLength(int stride, int height)
@@ -115,14 +73,35 @@
 
         public static unsafe byte* GetPixelPointer(IntPtr scan0, int stride, int bytesPerPixel, int x, int y)
         {
-            return (byte*)scan0.ToPointer() + (long)stride * y + bytesPerPixel * x;
+            return (byte*)scan0.ToPointer() + GetOffset(bytesPerPixel, stride, x, y);
         }
 
         public static unsafe Span<T> GetSpan<T>(IntPtr scan0, int stride, int x, int y, int width) where T : unmanaged, IPixel
         {
             // The span starts at pixel (x, y) and covers width elements of T. No bounds are
             // checked, and the span is valid only while the memory behind scan0 stays allocated.
-            return new Span<T>((byte*)scan0.ToPointer() + (long)stride * y + sizeof(T) * x, width);
+            return new Span<T>(GetPixelPointer(scan0, stride, sizeof(T), x, y), width);
+        }
+
+        /// <summary>
+        /// The one table of supported depths: bits per channel and the lowest and highest value.
+        /// </summary>
+        private static (int Bits, float Min, float Max) DescribeDepth(KnownDepth depth)
+        {
+            switch (depth)
+            {
+                case KnownDepth.Depth8U: return (8, 0, 255);
+                case KnownDepth.Depth8S: return (8, -128, 127);
+                case KnownDepth.Depth16U: return (16, 0, 65535);
+                case KnownDepth.Depth16S: return (16, -32768, 32767);
+                // int.MinValue is -2^31 and converts to float exactly; int.MaxValue is not
+                // exactly representable as a float and becomes 2147483648 here.
+                case KnownDepth.Depth32S: return (32, int.MinValue, int.MaxValue);
+                // The float range is -3.4028235E+38 to 3.4028235E+38.
+                case KnownDepth.Depth32F: return (32, float.MinValue, float.MaxValue);
+                default:
+                    return (0, 0, 0);//UN sup;
+            }
         }
     }
 }
